When the splitter of a split container cannot be moved, the error hardly says why. A scroll action of the wrong direction gives only a method name, a position the control refuses escapes as a raw framework exception, and a failed drag says only that no point was found. Each failure should be an unable-to-perform-action error that states its cause, so script authors can correct their scripts.

SetState has two ways to fail that leave a script author guessing. If the splitter is horizontal and the action is not a horizontal scroll, or vertical and the action is not a vertical scroll, it throws UnableToPerformActionException with nothing but the type name and ".SetState". That names the place and not the rule that was broken. The second way is worse: the position goes straight into SplitterDistance, and whatever the property setter throws travels out untouched. Drag has a milder form of the same trouble, since its last branch says "No point found for subobject" without saying what was wrong with the splitter.

Take a horizontal splitter and an action that carries only a vertical scroll. Today the message is the type name followed by ".SetState"; afterwards it goes on to say that a horizontal splitter is moved only by a horizontal scroll action. Now take a horizontal scroll to position -5. SplitterDistance rejects negative values with an ArgumentOutOfRangeException, which today reaches the caller as it is. Afterwards the caller gets UnableToPerformActionException, saying that splitter position -5 was refused, followed by the framework's own explanation.

I considered checking the position before assigning it. That would mean repeating the control's rules about minimum panel sizes and available space here, and the copy could drift from what the control really enforces. Clamping is no better, because the script would seem to succeed at a position it never asked for. Letting the control decide and translating its refusal keeps one source of truth. Both orientations make the same assignment, so the translation belongs in one private helper used by both branches. I catch ArgumentException, which covers the out-of-range case, and InvalidOperationException, which the property documents for distances that conflict with the panel minimums. Anything else is not a refused position and should still surface unchanged.

The exception type for a refused position is a change callers can notice: code that catches the framework exceptions around SetState would have to catch UnableToPerformActionException instead. I use only the string constructor already in use here, so the original exception is not attached, and its message goes into the text to keep the detail. An accepted position is still assigned exactly as given, and the orientation checks keep their order. In Drag the exception type stays and the old wording remains as the start of the message; the width and height of the bounding rectangle follow it, because a zero in one of them is probably what leads to that branch.

A test should pin down both mismatched directions, each with its own wording, and a position of -5 in each orientation, checking the exception type and that the number appears in the message. A valid position should still end up in SplitterDistance. For Drag, a splitter with no width should give a message that shows the zero.

@@ -477,7 +477,8 @@
                     Screen.Get().Drag(modifiers, srcPt, dstPt);
             }
             else
-                throw new UnableToPerformActionException("No point found for subobject");
+                throw new UnableToPerformActionException("No point found for subobject: the splitter has no area to drag from (width "
+                    + boundingRect.Width + ", height " + boundingRect.Height + ")");
         }
 
         public override void Click(MouseModifiers modifiers, Subitem subitem)
@@ -623,6 +624,26 @@
             throw new UnsupportedMethodException(GetType().Name, "GetScreenPoint(subitem,pt)");
         }
 
+        /// <summary>
+        /// Moves the splitter for SetState. A position that the control refuses is reported as an
+        /// action that could not be performed.
+        /// </summary>
+        private void SetSplitterDistance(int position)
+        {
+            try
+            {
+                ((SplitContainer)theTestObject).SplitterDistance = position;
+            }
+            catch (ArgumentException e)
+            {
+                throw new UnableToPerformActionException(GetType().Name + ".SetState: splitter position " + position + " was refused: " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new UnableToPerformActionException(GetType().Name + ".SetState: splitter position " + position + " was refused: " + e.Message);
+            }
+        }
+
         public void SetState(Action action)
         {
             // A horizontal splitter only accepts horizontal scroll actions and a vertical one only
@@ -631,23 +652,22 @@
             {
                 if(action.IsHScroll())
                 {
-                    int position = action.GetHScrollPosition();
-                    ((SplitContainer)theTestObject).SplitterDistance = position;
-
+                    SetSplitterDistance(action.GetHScrollPosition());
                 }
                 
                 else
-                    throw new UnableToPerformActionException(GetType().Name + ".SetState");
+                    throw new UnableToPerformActionException(GetType().Name
+                        + ".SetState: a horizontal splitter is moved only by a horizontal scroll action");
             }
             else if (GetSplitterOrientation() == Vertical)
             {
                 if (action.IsVScroll())
                 {
-                    int position = action.GetVScrollPosition();
-                    ((SplitContainer)theTestObject).SplitterDistance = position;
+                    SetSplitterDistance(action.GetVScrollPosition());
                 }
                 else
-                    throw new UnableToPerformActionException(GetType().Name + ".SetState");
+                    throw new UnableToPerformActionException(GetType().Name
+                        + ".SetState: a vertical splitter is moved only by a vertical scroll action");
             }
             else
                 throw new UnsupportedActionException(action);
